A curtain wall panel that goes through .NET serialization comes back without its own data. Thickness, name and panel type are never stored, and the restored panel holds nothing but what the base classes bring along, with no error to say so. We want a panel to keep these three values across serialization and deserialization, including a panel that has no thickness or no name. Data stored earlier, which has only the panel version entry, must still load as it does today. The existing version entry and the JSON output must stay as they are.

The class is marked Serializable and takes part in custom serialization from both ends, but neither end does anything for the panel itself. GetObjectData calls the base and then adds a single entry, CurtainWallPanel_Version. The serialization constructor hands info and context to the base and has an empty body. So Thickness, Name and PanelType are never offered to the formatter, and even if they were, nothing would pick them up. The loss is silent, because an unset double? and an unset string are perfectly legal states for a panel.

Take a panel with a thickness of 0.2 and the name "Glass". Today the panel's part of the stored data is the version 1.0.0 and nothing else, and the panel built from it has a null Thickness, a null Name and the default PanelType. With the new behaviour the same panel stores 0.2, "Glass" and its type beside the version, and the restored panel holds exactly those three values. The number is stored as the property holds it and assigned straight back, so no unit conversion runs on the way and none can be applied twice.

The JSON route is a separate matter. The class carries JsonObject with opt-in member serialization, and Thickness and Name are marked with JsonProperty, so Json.NET treats the type as a plain object and works from the marked properties and not from GetObjectData. I leave those attributes alone, which means JSON text keeps its present shape. The gap is only in the SerializationInfo path, and that is where I close it.

The main constraint is data that already exists. Anything stored so far has the version entry but none of the three values, and the typed getters on SerializationInfo throw a SerializationException when a name is absent. Calling them unconditionally would turn a load that works today into a failure. I therefore walk the entries that are really present and read only the ones I recognise. Older data matches none of the three cases, and its panel ends up with the same defaults it gets now.

I considered raising the version to mark the richer data and branching on it when reading. That would change the value of a public property and of an entry already being stored, and it would gain nothing, since the presence of an entry already answers the question. Version stays at 1.0.0, and its comment explains why, because a later reader would otherwise wonder. The other direction should be fine too: a reader that asks only for names it knows simply passes over additional entries.

Thickness needs some care because it is nullable. Storing a null and asking for a double later does not give null back, and asking for a double? leans on how the formatter's converter treats nullable types. It is simpler to store the entry only when there is a value and to read it with GetDouble. A panel without a thickness then has no such entry, the reading loop never touches the property, and it stays null. A thickness of 0 is a real value, gets its entry and comes back as 0, so the two states remain distinct.

Name can be stored as it is, since a null string goes in as a null entry and GetString returns null for it. PanelType goes through the general GetValue with its own type and a cast. It is probably an enum, which formatters handle without help; if it turned out to be a class, it would have to be serializable itself, so that is worth confirming. The entry names carry the same CurtainWallPanel_ prefix as the version, because AddValue rejects a duplicate name and a bare "Name" could well clash with something a base class writes.

The names are needed on both the writing and the reading side, so they become private constants; a typo in one place would otherwise bring back the same silent loss. The header comment also has to change, as it says the serialization constructor restores only what the base classes read. Code that creates panels with the parameterless constructor, as the converters do, or from settings, as the scheme does, is not affected.

A test should round-trip a panel with all three values set, one with a null thickness and a null name, and one with a thickness of 0. It should also build a panel from information that lacks the three entries and check that it loads with the defaults and does not throw. The last point to pin down is that the version entry still reads 1.0.0. The one visible side effect is that serialized panels become slightly larger.

@@ -1,9 +1,9 @@
 /*
  * Describes one curtain wall panel class as a GDL element with a thickness, a name and a panel
  * type. It can be built from a model settings object, copied from another panel, or created by the
- * serialization constructor, which only restores what the base classes read. Only properties
- * marked for JSON are written, and GetObjectData adds a panel version entry after the entries the
- * base classes write.
+ * serialization constructor, which restores the panel values after what the base classes read.
+ * JSON output holds only the properties marked for it. GetObjectData adds a panel version entry
+ * and the panel values after the entries the base classes write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class AC_CurtainWall_Panel : AC_Elem_GDL
     {
+        // Entry names of the panel values in SerializationInfo. Stored data depends on them, and the
+        // prefix keeps them apart from the entries of the base classes.
+        private const string ThicknessEntry = "CurtainWallPanel_Thickness";
+        private const string NameEntry = "CurtainWallPanel_Name";
+        private const string PanelTypeEntry = "CurtainWallPanel_PanelType";
+
         public AC_CurtainWall_Panel()
         {
         }
@@ -30,8 +36,28 @@
             PanelType = other.PanelType;
         }
 
+        /// <summary>
+        /// Restores the panel values. A value without an entry, as in data that holds only the
+        /// panel version, stays at its default.
+        /// </summary>
         public AC_CurtainWall_Panel(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Only entries that are present are read, because the getters throw on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ThicknessEntry:
+                        Thickness = info.GetDouble(ThicknessEntry);
+                        break;
+                    case NameEntry:
+                        Name = info.GetString(NameEntry);
+                        break;
+                    case PanelTypeEntry:
+                        PanelType = (AC_CurtainWall_Panel_Type)info.GetValue(PanelTypeEntry, typeof(AC_CurtainWall_Panel_Type));
+                        break;
+                }
+            }
         }
 
         [JsonProperty(PropertyName = "Thickness")] private double? Thickness { get; set; }
@@ -40,7 +66,8 @@
 
         /// <summary>
         /// Hides the inherited Version with `new`, so GetObjectData here writes this class's own
-        /// version under the panel key, next to the versions the base classes write.
+        /// version under the panel key, next to the versions the base classes write. The panel value
+        /// entries are optional when read, so data with and without them shares this version.
         /// </summary>
         public new Version Version => new Version(1, 0, 0);
 
@@ -72,6 +99,15 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("CurtainWallPanel_Version", Version);
+
+            // No entry is written for a missing thickness, so it is still null when read back.
+            if (Thickness.HasValue)
+            {
+                info.AddValue(ThicknessEntry, Thickness.Value);
+            }
+
+            info.AddValue(NameEntry, Name);
+            info.AddValue(PanelTypeEntry, PanelType);
         }
     }
 }
